The five caption overrides in the setup routine each repeat the same "use the caller's text only if it is non-empty" test, spread over ten nearly identical lines. Another caption would mean copying the pattern again. The rule should live in one place, with the visible behaviour unchanged.

In InitDialogInstance, each of the five caption fields is checked with `.Length > 0`. If the test passes, the field is assigned to the Text of one control: label_SQLServer, groupBox_Login, checkBox_WinAuth, label_LoginName or label_Password. The explanation label is handled differently because it is always assigned. Those five pairs of lines differ only in the field and the control. The rule that an empty caption keeps the designer text is written out five times, and a slip in one copy (a wrong field, or the length check left out) would be easy to miss. The callers set all five captions from strTempValue, so every caption field is used.

I want a small private static helper that takes a Control and a caption string and does the check and the assignment. The setup routine then becomes five one-line calls in the same order as today. All five targets are already passed to Controls.Add, so they are Controls. Text is virtual on Control, so the custom label and check box classes should still receive the value through their own override. I should confirm they override Text rather than hide it with `new`. I considered a helper that returns either the caption or a fallback, with the control's current text passed back in. I rejected it because it assigns the existing text back whenever no caption is given, which is a write the code does not make today.

Behaviour has to stay exactly the same. The helper keeps the `Length > 0` test, so an empty caption leaves the designer text in place. A null caption still throws, just as the present direct `.Length` call does. I am not adding a null guard, because that would change what callers see. The explanation label keeps its unconditional assignment. A check should confirm that each caption still reaches its own control.

For example, with m_strGroupbox1Caption empty, groupBox_Login keeps "Sign-in" both now and after the change. With m_strTextbox3Caption set to "Kennwort:", label_Password shows "Kennwort:" in both versions, and the other labels keep their designer texts.

@@ -94,16 +94,11 @@
 
 			label_Explanation.Text = m_strExplanation;
 
-			if (m_strTextbox1Caption.Length > 0)
-				label_SQLServer.Text = m_strTextbox1Caption;
-			if (m_strGroupbox1Caption.Length > 0)
-				groupBox_Login.Text = m_strGroupbox1Caption;
-			if (m_strCheckbox1Caption.Length > 0)
-				checkBox_WinAuth.Text = m_strCheckbox1Caption;
-			if (m_strTextbox2Caption.Length > 0)
-				label_LoginName.Text = m_strTextbox2Caption;
-			if (m_strTextbox3Caption.Length > 0)
-				label_Password.Text = m_strTextbox3Caption;
+			ApplyCaptionOverride(label_SQLServer, m_strTextbox1Caption);
+			ApplyCaptionOverride(groupBox_Login, m_strGroupbox1Caption);
+			ApplyCaptionOverride(checkBox_WinAuth, m_strCheckbox1Caption);
+			ApplyCaptionOverride(label_LoginName, m_strTextbox2Caption);
+			ApplyCaptionOverride(label_Password, m_strTextbox3Caption);
 
 			textBox_SQLServer.Text = m_strSQLServer;
 			textBox_LoginName.Text = m_strSQLLoginName;
@@ -122,6 +117,15 @@
 			checkBox_WinAuth_CheckedChanged(checkBox_WinAuth, EventArgs.Empty);
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Replaces the designer text of ctl with strCaption, unless strCaption is empty.
+		/// </summary>
+		private static void ApplyCaptionOverride(Control ctl, string strCaption)
+		{
+			if (strCaption.Length > 0)
+				ctl.Text = strCaption;
 		}
 
 		/// <summary>
